The sub-period summary exposes only the 17a loading percentage. The hours behind it, the available hours for the period and the part of them that is not planned, cannot be read from it. A report that wants to show those hours next to the percentage has to rebuild the day count and repeat the multiplication, and can drift from the percentage. The sub-period should expose both figures, worked out the same way the loading is.

Today `S_Loading_For17a` builds its denominator inline, twice. It multiplies `summarySrc.TotalTimePerDayFor17a` by the private `NumberOfDays`, once for the cap test and once for the division. The planned hours come from `S_Planned_Production_Time_hr.GetValueOrDefault()`, also read twice. The day count is private and rounded in the constructor. So nothing outside the class can get the available hours the percentage rests on, and no one can get the idle remainder either. A caller that wants "168 h available, 120 h planned, 48 h unplanned" has to guess at the rounding rule. The summary list builders in `Summary_Data__Src` construct these objects for the previous week and the last twelve months. Those are exactly the views where absolute hours are worth showing beside a percentage.

I want two new read-only figures. One is the available hours for 17a, which is the per-day time multiplied by the rounded number of days. The other is the unplanned hours: available minus planned, and never below zero. The loading getter then uses the available-hours property, so all three numbers share one definition. I am not making `NumberOfDays` public. Callers would still have to know the multiplication by the per-day time, and the rounding detail would turn into a public contract. The available-hours property sits next to `NumberOfDays` because it derives directly from it. The unplanned property goes after the loading, since it reads the same two inputs.

The loading has to behave exactly as it does now. Planned hours above the available hours return 100. Otherwise the result is `(100 * planned).SafeDivisionWhenZero(available)`. I read planned with `var` so its type stays whatever `GetValueOrDefault()` yields today, and I hold the available hours as a double. The existing comparison and division already mix these numerics, so nothing shifts. The comment about a missing planned time counting as 0 and no available hours giving 0 stays correct, so it stays. The file header says the class derives a loading percentage. I extend it to mention the hours, because that sentence is where a reader learns what the class computes.

Edge cases follow from the rounding. Take a span under half a day: `NumberOfDays` is 0, so available is 0. The loading is then 100 for any positive planned time, as before, and the unplanned hours are 0 rather than negative. When planned exceeds available, as with overtime in the plan, the loading is capped at 100 and unplanned is clamped to 0. The two then agree that there is no headroom. A null planned time gives loading 0 and unplanned equal to the full available hours. None of the new properties caches anything. Like the loading, they need timeData to be non-null, and I say so in the doc comment.

With 120 planned hours, 24 hours per day and a 7-day period, available is 168. The loading stays about 71.4, the same as now, and unplanned is 48. With 200 planned hours over the same period, available is 168, loading stays 100 and unplanned is 0. With a 0.3-day span and 5 planned hours, available is 0, loading stays 100 and unplanned is 0.

A test should pin those three cases. It should also check that the loading values are identical before and after, and that planned plus unplanned equals available whenever planned does not exceed it.

@@ -1,7 +1,8 @@
 /*
  * Groups summary-level OEE, losses and time-distribution data for a sub-period. It derives a
  * loading percentage the same way as PP_Subperiod_Data__Src, but reads TotalTimePerDayFor17a from
- * the time distribution's summarySrc.
+ * the time distribution's summarySrc. The available and unplanned hours behind that percentage
+ * are exposed as well, so reports can show them next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
             this.PeriodNameList = PeriodNameList;
         }
         private int NumberOfDays { get; }
+        /// <summary>
+        /// Hours available for 17a in the sub-period: TotalTimePerDayFor17a of the time
+        /// distribution's summarySrc times the rounded number of days. Recomputed on each read;
+        /// timeData must not be null.
+        /// </summary>
+        public double S_Available_Time_hr_For17a
+        {
+            get
+            {
+                return S_Subperiod_Time_Distribution_Data.summarySrc.TotalTimePerDayFor17a * this.NumberOfDays;
+            }
+        }
         public DateTime PeriodStart { get; }
         public DateTime PeriodEnd { get; }
         public string PeriodNameList { get; }
@@ -48,9 +61,26 @@
                 // Loading is planned hours as a percentage of available hours, capped at 100.
                 // Example: 120 planned h, 24 h per day, 7 days gives 100*120/168 ≈ 71.4. A missing
                 // planned time counts as 0, and no available hours give 0.
-                if (S_Subperiod_Time_Distribution_Data.S_Planned_Production_Time_hr.GetValueOrDefault() > (S_Subperiod_Time_Distribution_Data.summarySrc.TotalTimePerDayFor17a * this.NumberOfDays))
+                double available = this.S_Available_Time_hr_For17a;
+                var planned = S_Subperiod_Time_Distribution_Data.S_Planned_Production_Time_hr.GetValueOrDefault();
+                if (planned > available)
                     return 100;
-                else return (100 * S_Subperiod_Time_Distribution_Data.S_Planned_Production_Time_hr.GetValueOrDefault()).SafeDivisionWhenZero(S_Subperiod_Time_Distribution_Data.summarySrc.TotalTimePerDayFor17a * this.NumberOfDays);
+                else return (100 * planned).SafeDivisionWhenZero(available);
+            }
+        }
+        /// <summary>
+        /// Available hours not covered by planned production time, never below 0. A missing planned
+        /// time counts as 0. Recomputed on each read; timeData must not be null.
+        /// </summary>
+        public double S_Unplanned_Time_hr_For17a
+        {
+            get
+            {
+                double available = this.S_Available_Time_hr_For17a;
+                var planned = S_Subperiod_Time_Distribution_Data.S_Planned_Production_Time_hr.GetValueOrDefault();
+                if (planned >= available)
+                    return 0;
+                return available - planned;
             }
         }
     }
